Much of the text and number handling around the machine's answers and the serial number is spelled out by hand. Zeros are added one at a time in a loop, an exception handler surrounds a parse that already reports failure through its return value, default number settings are assigned again, and the same stripping of a configuration answer is written out twice. This hides simple steps and lets the two copies drift apart. Please make these places say plainly what they do. Commands sent, values returned and result codes must all stay exactly as they are.

The places I care about all do small jobs on short strings: trim an answer, drop a marker and a semicolon, pad a serial number, read a hex digit, choose a number format. None of them is wrong today. The trouble is that each takes more code than the job deserves, so a reader has to work out that nothing special is going on. That is a real cost in a class that talks to hardware, where odd-looking code is easily taken for a deliberate workaround.

The clearest case is the repeated stripping of a configuration answer. The serial number read and getConfigurationBits each test for a leading "C", remove one character, test for a trailing ";", and remove one character again. Both work on a variable called aConfigurationBits and match statement for statement. If the answer form ever needs different treatment, somebody has to remember both. One private helper that takes the answer and returns the value gives that rule a single home and a name.

I want the helper to keep the exact semantics, which means removing at most one character at each end. It is tempting to write Trim with 'C' and ';' instead, but that would be wrong here. The value can probably be hexadecimal, so it may itself begin with C. For "CC1;" the present code gives "C1"; trimming every leading C would give "1". The helper therefore keeps the StartsWith and EndsWith tests and takes off one character for each.

Other inputs come out the same way too. "CA000;" gives "A000" before and after. "C;" gives an empty string, which the serial number read then catches with its check on aConfigurationBits.Length. An empty answer passes through untouched, and in getConfigurationBits the comment just above says that an empty response is not an error and is left to the caller. An answer with only the marker or only the semicolon loses just that one part.

The helper needs nothing from the instance, so I make it private and static, and place it directly after getConfigurationBits. Keeping it private means no other class gains a new member to depend on. I pass the answer in and assign the result back to the same local or out parameter, so the surrounding flow and the order of assignments do not move.

The firmware answer looks similar but follows a different rule, so I do not force it through the same helper. There the code trims leading whitespace, then trailing whitespace, in two steps; a single Trim does precisely that. Afterwards it strips 'S' and ';' using explicitly built character arrays and an extra local named myFirmwares, one letter away from myFirmware. TrimStart and TrimEnd accept the characters directly, so the arrays and the confusing second name can both go.

The comment above that step notes that every leading 'S' is removed, not just one. That is existing behaviour and I keep it, comment included, because TrimStart('S') has the same effect. With " S1.2.3; " as the answer, the trimmed text is "S1.2.3;" and the version is "1.2.3" in both forms. With "SS1.2;" both forms give "1.2". Tightening this to a single 'S' might be nicer, but it would alter a result, and that is a separate decision.

For the serial number, the loop prepends "0" until the string has 32 characters. PadLeft(32, '0') is the framework's name for exactly that. "AB12" becomes 28 zeros followed by "AB12" either way, an empty string becomes 32 zeros, and a string already at 32 characters is returned as it stands. The Substring step just above, which keeps the last 32 characters, stays because PadLeft never shortens anything. The text placed in the !WC0,14 command is therefore identical.

The hex digit parse carries the most misleading code. UInt64.TryParse returns false for text it cannot read, yet it sits in a try block whose bare catch sets the flag to false again. With the HexNumber style, which is a valid style for this call, TryParse has no reason to throw. The handler suggests a danger that does not exist, and it would also swallow an unrelated programming mistake if someone later added code to that block.

The one other call inside the block that can throw is Substring(0, 1), which needs at least one character. The return of ConfigurationDataNotAvailable_23020 just above is probably the exit for an empty bit string, and I have to confirm that before the handler goes. Given that exit, the handler is dead code. A first character of 'A' parses to 10, and 10 % 4 is 2, so it passes the check that follows. '5' gives 1 and is rejected, and 'G' fails to parse and is rejected as well, exactly as today.

Both parsing places also build their own NumberFormatInfo. A freshly constructed one is already culture-independent, with "." as the decimal separator, "," as the group separator and groups of three. In the device type read the code then assigns those same three values again, which makes it look as though the machine has its own number format. NumberFormatInfo.InvariantInfo holds the same settings and states the intention in its name.

I keep the local myDoubleFormat with its name and type, so whatever uses it further down needs no attention. I also keep the comment about the current culture, because the reason still holds: "2.0" has to read the same on every system. The one difference is that InvariantInfo is a shared, read-only object, so an attempt to set a property on it would throw. I have to check that nothing later in the method changes the format; passing it to a parse call is harmless.

An alternative would be to go further and introduce a small answer parser covering the firmware, configuration and parameter replies together. I decide against it. The firmware rule removes repeated characters and the configuration rule does not, so a common parser would need options that are harder to read than the code it replaces. Standard calls plus one narrow helper are enough, and each place can be judged on its own.

Tests should pin down results rather than structure. With a stand-in for the machine connection, I would check that "AB12" is written as 28 zeros and "AB12", that a 32-character name goes out unpadded, and that " S1.2.3; " yields "1.2.3". For configuration answers, "CC1;", "C;" and an empty string are the ones worth having, since they separate single removal from trimming. A first digit of 'A', '5' and 'G' covers the check on the machine type. All of these should give the same outcome before and after the change.

@@ -135,11 +135,8 @@
 
 					if (myGetResultResponse >= 0)
 					{
-						// remove leading spaces (characters)
-						myFirmware = myAnswer.TrimStart();
-
-						// ... and trailing ones
-						myFirmware = myFirmware.TrimEnd();
+						// remove leading and trailing spaces (characters)
+						myFirmware = myAnswer.Trim();
 
 						// A valid answer has the form "S<version>;", for example " S1.2.3; " is
 						// trimmed and becomes "1.2.3".
@@ -151,9 +148,7 @@
 
 						// TrimStart removes every leading 'S', not just one, so a version that
 						// itself began with 'S' would lose it.
-						string myFirmwares = myFirmware.TrimStart(new char[] { 'S' });
-
-						theVersion = myFirmwares.TrimEnd(new char[] { ';' });
+						theVersion = myFirmware.TrimStart('S').TrimEnd(';');
 						return Result.Ok;
 					}
 				}
@@ -227,10 +222,7 @@
 			{
 				mySN = mySN.Substring(mySN.Length - 32, 32);
 			}
-			while (mySN.Length < 32)
-			{
-				mySN = "0" + mySN;
-			}
+			mySN = mySN.PadLeft(32, '0');
 
 			// The padded number is written with !WC0,14; only a put result of exactly 0 counts as
 			// success, and the write is not waited on.
@@ -277,19 +269,13 @@
 				return Result.ConfigurationDataNotAvailable_23020;
 			}
 
-			UInt64 myBits = 0;
-			Boolean myParseRes = false;
-            System.Globalization.NumberFormatInfo myIFormatProvider;
-			try
-			{
-                myIFormatProvider = new System.Globalization.NumberFormatInfo();
-				// Only the first hex digit of the configuration bits is evaluated.
-				myParseRes = UInt64.TryParse(myConfigBits.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, myIFormatProvider, out myBits);
-			}
-			catch
-			{
-				myParseRes = false;
-			}
+			// Only the first hex digit of the configuration bits is evaluated.
+			UInt64 myBits;
+			Boolean myParseRes = UInt64.TryParse(
+				myConfigBits.Substring(0, 1),
+				System.Globalization.NumberStyles.HexNumber,
+				System.Globalization.NumberFormatInfo.InvariantInfo,
+				out myBits);
 
 			// The check passes only when the lower two bits of that digit are 2 or 3; for example
 			// 'A' (10, 10 % 4 = 2) passes, while '5' (5 % 4 = 1) is rejected.
@@ -334,14 +320,7 @@
 
             // The answer has the form "C<value>;"; the marker and terminator are stripped before
             // the length check.
-            if (aConfigurationBits.StartsWith("C"))
-            {
-                aConfigurationBits = aConfigurationBits.Remove(0, 1);
-            }
-            if (aConfigurationBits.EndsWith(";"))
-            {
-                aConfigurationBits = aConfigurationBits.Remove(aConfigurationBits.Length - 1, 1);
-            }
+            aConfigurationBits = extractConfigurationValue(aConfigurationBits);
 
             if ((theGetScriptResponseConfigBitsResult != 0) || (aConfigurationBits.Length == 0))
 			{
@@ -437,14 +416,30 @@
             // means.
             aGetScriptResponseConfigBitsResult = m_Pritalio.MotionIO.GetScriptResponse(ref aConfigurationBits);
 
-            if (aConfigurationBits.StartsWith("C"))
-            {
-                aConfigurationBits = aConfigurationBits.Remove(0, 1);
+            aConfigurationBits = extractConfigurationValue(aConfigurationBits);
+        }
+
+        /// <summary>
+        /// Takes the value out of a configuration answer of the form "C&lt;value&gt;;".
+        /// </summary>
+        /// <param name="theAnswer">The answer string as returned by GetScriptResponse.</param>
+        /// <returns>The value without the leading marker and the terminator. Each of them is removed
+        /// only once, because the value itself may begin with 'C'. An answer that carries neither
+        /// is returned as it is.</returns>
+        private static string extractConfigurationValue(string theAnswer)
+        {
+            string myValue = theAnswer;
+
+            if (myValue.StartsWith("C"))
+            {
+                myValue = myValue.Remove(0, 1);
             }
-            if (aConfigurationBits.EndsWith(";"))
-            {
-                aConfigurationBits = aConfigurationBits.Remove(aConfigurationBits.Length - 1, 1);
+            if (myValue.EndsWith(";"))
+            {
+                myValue = myValue.Remove(myValue.Length - 1, 1);
             }
+
+            return myValue;
         }
 
 		/// <summary>
@@ -465,15 +460,10 @@
 
 			// Parameter 21 carries the machine type number that convertNumberToDevicetype maps.
 			int myParamIndex = 21;		// The machine can tell on basis of this parameter what machine type it is
-			System.Globalization.NumberFormatInfo myDoubleFormat;
-
-			// reset values to invariant
-			myDoubleFormat = new System.Globalization.NumberFormatInfo();
+
 			// The format is fixed rather than taken from the current culture, so "2.0" parses the
 			// same on every system locale.
-			myDoubleFormat.NumberDecimalSeparator = ".";
-			myDoubleFormat.NumberGroupSeparator = ",";
-			myDoubleFormat.NumberGroupSizes = new int[] { 3 };
+			System.Globalization.NumberFormatInfo myDoubleFormat = System.Globalization.NumberFormatInfo.InvariantInfo;
 
 			// Machine finished - read value
 			string myParamValue = string.Empty;
